In the console tests, the typing helper always presses Enter after the text, so no test can check what the console does with a line that is typed but not yet submitted. It also turns any character it has no key for into an unrelated key without complaint, so a mistyped test would exercise the wrong input. Let tests leave a line unsubmitted and finish it later, and make unsupported characters fail clearly before anything is typed. Cover waiting for Enter, lines typed in parts, and a completely empty line.

The helper Type does two jobs at once: it presses one key per character of the line, and then it always presses Keys.Enter. Every test that goes through it therefore sees the console only after a submit. The class says that lines run on Enter, but nothing can observe the moment just before it. If the console ran a command as soon as its name was complete, "toggleparticles" followed by Enter might still leave a test green.

The second weakness sits in the key mapping. The conditional chain handles space, period, slash, the two parentheses and digits, and sends everything else through Keys.A plus the distance from 'A'. The comment there admits that other characters give unrelated keys. For '-' the arithmetic is 65 + (45 - 65) = 45, which is Keys.Insert. A test author who writes a hyphen gets an Insert press and no hint that the line in the test is not the line the console received.

These two belong together, because both are about the helper typing exactly what the test says and no more. Once a line can be built up from parts, a wrong key in one part is even harder to spot, since the failure only appears at a later Enter.

For the first need I give Type an optional submit parameter that defaults to true. Existing calls such as Type(game, "exit") keep their meaning, and a test that wants to stop short writes submit: false. A separate method for pressing Enter is the obvious alternative, but it isn't needed: Type(game, "") has no characters to press and sends only Enter. That also reads naturally as finishing a line already in the console.

For the second need I move the mapping into its own method, KeyFor, with explicit ranges for the letters and digits and a switch for the punctuation. Anything else throws an ArgumentException that shows the character. I prefer this to extending the chain with more symbols, because I don't know which further keys the console accepts, and guessing at them would only move the problem. The exception needs the System namespace, so that import comes in as well.

The explicit letter ranges have a small side benefit. The present code uses char.ToUpper, which follows the current culture; under a Turkish culture a lowercase 'i' can become a dotted capital outside A to Z, and the arithmetic then misses Keys.I. Subtracting 'a' from a lowercase letter avoids the question. For the plain letters the keys are otherwise the same: 'p' gives Keys.A + 15, which is Keys.P, both before and after. Digits become strictly '0' to '9', where char.IsDigit also lets digits of other scripts through to meaningless offsets.

The order of work inside Type matters. If the mapping happened while pressing keys, "RANDOM-4" would type six letters and then throw, leaving RANDOM sitting in the console. So the whole line is turned into an array of keys first, and only then are keys pressed. The shift argument keeps its present rule, true for capitals and parentheses, and is still worked out from the character itself, so the loop walks the line and the keys by the same index.

Take "RANDOM 4 5" as an example. Under the present lines one call presses ten keys and Enter, and the output is the single line "4", since the bounds 4 and 5 leave no other result. With the new option, "RANDOM 4" without submit should leave the output empty, " 5" without submit should leave it empty too, and the empty string with its Enter should then post "4". The split is chosen so that the first part already contains a known command word, which is where a console that runs too early would give itself away.

The same pattern is worth using on commands that change state, because there the check doesn't depend on output at all. Typing "Ping()" unsubmitted after one completed call has to leave Pings at 1, and the following Enter has to bring it to 2. Likewise, after toggleparticles has run twice and Enabled is true again, typing "toggle" alone must leave it true, and "particles" with Enter must make it false. That shows the two parts join into one command word, not two separate lines.

Empty input deserves a sharper case as well. EmptyLineRunsNothing only types three spaces, so a bare Enter is never tested, although it is now the way a held line is completed. Turning it into a theory with "" and "   " keeps the existing case and adds the missing one. I expect the console to treat both alike, probably because it trims or splits the line, but that is exactly what the test should settle.

The refusal needs its own test, because it is a promise the other tests lean on. It asserts that "RANDOM-4" throws an ArgumentException, and then types "RANDOM 4 5" and expects exactly "4". The second half pins down that nothing was pressed before the throw; leftover letters would make the first word RANDOMRANDOM, and the result would no longer be that one line.

No existing check is weakened, and the lines already typed in the places I touch use only letters, digits, spaces, periods and parentheses, all of which keep a key. The period and slash stay mapped to OemPeriod and OemQuestion for reflect paths and flags. The description at the top of the file says that lines are fed ending with Enter, which stops being true of every call, so its wording has to follow, and its list of covered behaviour gains the held-back text. What remains is to run the suite against the real console, since the expectations about unsubmitted text come from its stated behaviour.

@@ -1,11 +1,12 @@
 /*
  * Tests the developer console from a host's side: a TestGame runs a PingModule, initializes
- * diagnostics, and lines are fed key by key into ConsoleObject.HandlePressedKeys ending with
+ * diagnostics, and lines are fed key by key into ConsoleObject.HandlePressedKeys, most ending with
  * Enter. Output is read back from the console's private StringBuffer, so each check sees the lines
  * commands posted. Commands run only while the console is toggled on; the tests cover RANDOM,
  * REFLECT with a path and flag, falling through to REFLECT on an unknown word, toggleparticles,
- * exit, and the FPS overlay drawn into a render target.
+ * exit, text held back until Enter, and the FPS overlay drawn into a render target.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -45,25 +46,44 @@
             return game;
         }
 
-        /// <summary>Types the line key by key (shift for capitals and parentheses), then Enter.</summary>
-        private static void Type(TestGame game, string line)
-        {
+        /// <summary>The key for a character on a US layout; throws for one without a mapping.</summary>
+        private static Keys KeyFor(char c)
+        {
+            // For example 'p' gives Keys.A + 15 = Keys.P.
+            if (c >= 'a' && c <= 'z') return Keys.A + (c - 'a');
+            if (c >= 'A' && c <= 'Z') return Keys.A + (c - 'A');
+            if (c >= '0' && c <= '9') return Keys.D0 + (c - '0');
+            switch (c)
+            {
+                case ' ': return Keys.Space;
+                case '.': return Keys.OemPeriod;
+                case '/': return Keys.OemQuestion;
+                // Parentheses are the shifted digits 9 and 0.
+                case '(': return Keys.D9;
+                case ')': return Keys.D0;
+                default: throw new ArgumentException("No key is mapped for '" + c + "'.", nameof(c));
+            }
+        }
+
+        /// <summary>
+        /// Types the line key by key (shift for capitals and parentheses), then Enter unless submit
+        /// is false. An empty line with submit presses Enter alone.
+        /// </summary>
+        private static void Type(TestGame game, string line, bool submit = true)
+        {
+            // All keys are looked up first, so a refused line leaves nothing half typed.
+            Keys[] keys = line.Select(KeyFor).ToArray();
             ConsoleObject console = game.DiagnosticsManager.ConsoleObject;
-            foreach (char c in line)
-            {
-                // Space, period and slash map to their keys, parentheses to 9 and 0 (shifted
-                // digits on a US layout), digits to D0..D9 and letters to A..Z; for example 'p'
-                // gives Keys.A + 15 = Keys.P. Other characters fall into the letter arithmetic and
-                // give unrelated keys.
-                Keys key = c == ' ' ? Keys.Space : c == '.' ? Keys.OemPeriod : c == '/' ? Keys.OemQuestion
-                    : c == '(' ? Keys.D9 : c == ')' ? Keys.D0 : char.IsDigit(c) ? Keys.D0 + (c - '0')
-                    : Keys.A + (char.ToUpper(c) - 'A');
+            for (int i = 0; i < keys.Length; i++)
+            {
+                char c = line[i];
                 // Shift is passed for capitals and parentheses; the keyboard state is empty and
                 // the key comes as the third argument.
-                console.HandlePressedKeys(char.IsUpper(c) || c == '(' || c == ')', new KeyboardState(), key);
+                console.HandlePressedKeys(char.IsUpper(c) || c == '(' || c == ')', new KeyboardState(), keys[i]);
             }
             // Enter submits the typed line.
-            console.HandlePressedKeys(false, new KeyboardState(), Keys.Enter);
+            if (submit)
+                console.HandlePressedKeys(false, new KeyboardState(), Keys.Enter);
         }
 
         /// <summary>The console's output lines (what PrireBex.Console posted to it).</summary>
@@ -90,15 +110,47 @@
             }
         }
 
-        [Fact]
-        public void EmptyLineRunsNothing()
-        {
-            using (var game = StartGame())
-            {
-                game.DiagnosticsManager.ConsoleObject.ToggleConsole();
-                // Only spaces: nothing runs and not even an error is posted.
-                Type(game, "   ");
-                Assert.Empty(Output(game));
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void EmptyLineRunsNothing(string line)
+        {
+            using (var game = StartGame())
+            {
+                game.DiagnosticsManager.ConsoleObject.ToggleConsole();
+                // Enter alone or only spaces: nothing runs and not even an error is posted.
+                Type(game, line);
+                Assert.Empty(Output(game));
+            }
+        }
+
+        [Fact]
+        public void TypedTextWaitsForEnter()
+        {
+            using (var game = StartGame())
+            {
+                game.DiagnosticsManager.ConsoleObject.ToggleConsole();
+                Type(game, "RANDOM 4", submit: false);
+                Assert.Empty(Output(game));
+                Type(game, " 5", submit: false);
+                Assert.Empty(Output(game));
+
+                // Enter alone submits both parts as one line.
+                Type(game, "");
+                Assert.Equal(new[] { "4" }, Output(game));
+            }
+        }
+
+        [Fact]
+        public void CharacterWithoutAKeyIsRefusedBeforeTyping()
+        {
+            using (var game = StartGame())
+            {
+                game.DiagnosticsManager.ConsoleObject.ToggleConsole();
+                Assert.Throws<ArgumentException>(() => Type(game, "RANDOM-4"));
+                // Letters left over from the refused line would spoil this one.
+                Type(game, "RANDOM 4 5");
+                Assert.Equal(new[] { "4" }, Output(game));
             }
         }
 
@@ -130,6 +182,12 @@
                 // Ping once.
                 Type(game, "Ping()");
                 Assert.Equal(1, ((PingModule)game.ActiveModule).Pings);
+
+                // Typed again, the call is made only once Enter follows.
+                Type(game, "Ping()", submit: false);
+                Assert.Equal(1, ((PingModule)game.ActiveModule).Pings);
+                Type(game, "");
+                Assert.Equal(2, ((PingModule)game.ActiveModule).Pings);
 
                 // A path whose last part doesn't exist reports the missing name.
                 Type(game, "EffectManager.Missing");
@@ -148,6 +206,12 @@
                 Assert.False(game.ActiveModule.EffectManager.ParticleManager.Enabled);
                 Type(game, "toggleparticles");
                 Assert.True(game.ActiveModule.EffectManager.ParticleManager.Enabled);
+
+                // A command word typed in two parts flips it once, on Enter.
+                Type(game, "toggle", submit: false);
+                Assert.True(game.ActiveModule.EffectManager.ParticleManager.Enabled);
+                Type(game, "particles");
+                Assert.False(game.ActiveModule.EffectManager.ParticleManager.Enabled);
             }
         }
 
